The opening sweep of the field always begins from the same side. Whenever the vertical, horizontal or diagonal order is picked, the cells light up from the same edge or corner, so players soon see the same intro repeated. Let each of these sweeps start from either side at random. The intro should take no longer, and the game's own random sequence should be left undisturbed.

The field intro picks an appearance type through GameRandom and gives each non-hole cell a start delay that grows with count. The type is random, but the direction inside a type is not. Vertical always walks i from 0 up to 8, Horizontal always walks j from 0 up to 8, and Diagonal plays its groups in the order they were collected, ending at the single cell (8,8). Three of the four types therefore look identical every time they come up.

I want one coin flip, made before the switch and shared by the three sweeping cases. For Vertical and Horizontal the outer loop becomes a step counter, and the real index is either step or 8 - step. The inner index keeps rising, so only the side the sweep comes from changes. For Diagonal the groups can be collected exactly as they are and the finished list of groups reversed, because the building loops index into anglesList and must see it in its normal order. Adding more values to FieldAppearanceType would also work, but it would duplicate whole cases for what is only a direction, and it would change the range passed to GameRandom.

The flip comes from UnityEngine.Random rather than GameRandom. GameRandom is probably the seeded source that generation and play depend on, and an extra draw here would shift everything after it. The existing draw for the type stays where it is, with the same bounds. Anything that seeds UnityEngine.Random itself would see one more value consumed; that is worth a quick check, though I doubt gameplay relies on it. The Random type gains nothing from a direction, so it simply ignores the flag.

On a board without holes, Vertical today gives cell (0,0) a delay of 0 and cell (8,0), which comes after 72 others, 72 × 0.008 = 0.576 s. From the far side those two swap: (8,0) starts at 0 and (0,0) at 0.576 s. For Diagonal, (0,0) starts at once today and (8,8) at 0.384 s; reversed, (8,8) starts at once and (0,0) at 0.384 s. When the flip lands on the near side, every delay is what it is today. The last delay is the same either way, because the number of animated cells and the number of diagonals do not depend on direction.

Holes need no special care: the check runs on the mapped index, so a hole still adds no step in the straight sweeps, while a diagonal made only of holes still takes its step. The comments that describe the orders and the final diagonal have to mention both directions. A test should pin that both directions visit each non-hole cell exactly once, that the near side keeps today's delays, and that GameRandom is drawn no more often than now. The class is bound through its interfaces with BindAllInterfacesToSingle, and this needs no new dependency, so that binding keeps working.

@@ -2,7 +2,8 @@
  * Plays the level's opening sequence, growing the HUD and the field in from their collapsed state.
  * Initialize puts every HUD transform into its hidden start state. AnimationCoroutine, which must
  * run after it, starts the task, score, windrose and bonus coroutines on the view 0.1 s apart. It
- * then staggers each non-hole cell of the field in one of four randomly chosen orders and finally
+ * then staggers each non-hole cell of the field in one of four randomly chosen orders, the three
+ * sweeping ones starting from either side at random, and finally
  * grows the bags. DOTween tweens run by themselves once started, so only the bag coroutine and the
  * fixed waits decide when AnimationCoroutine finishes.
  */
@@ -221,12 +222,18 @@
                 System.Enum.GetNames(typeof(FieldAppearanceType)).Length);
             // Counts only cells actually animated, so holes add no delay; each step adds 0.008 s.
             int count = 0;
+            // Makes the vertical, horizontal and diagonal sweeps start from the opposite side; the
+            // random order ignores it. Purely visual, so it is taken from UnityEngine.Random and
+            // does not use up a value of the game's random source.
+            bool fromFarSide = UnityEngine.Random.value < 0.5f;
 
             switch (appearanceType)
             {
+                // Only the outer index is mirrored; the inner one always rises.
                 case FieldAppearanceType.Vertical:
-                    for (int i = 0; i < 9; i++)
-                    {
+                    for (int step = 0; step < 9; step++)
+                    {
+                        int i = fromFarSide ? 8 - step : step;
                         for (int j = 0; j < 9; j++)
                         {
                             if (cells[i, j].IsAnyHole()) continue;
@@ -238,8 +245,9 @@
                     break;
 
                 case FieldAppearanceType.Horizontal:
-                    for (int j = 0; j < 9; j++)
-                    {
+                    for (int step = 0; step < 9; step++)
+                    {
+                        int j = fromFarSide ? 8 - step : step;
                         for (int i = 0; i < 9; i++)
                         {
                             if (cells[i, j].IsAnyHole()) continue;
@@ -301,9 +309,16 @@
                         }
                     }
 
+                    // The loops above index into the list, so it is reversed only once complete.
+                    if (fromFarSide)
+                    {
+                        anglesList.Reverse();
+                    }
+
                     // Cells on one diagonal share a delay, and count rises once per diagonal even
                     // when all of its cells are holes, at 0.024 s per step. The 17th diagonal, the
-                    // single cell (8,8), starts 16 × 0.024 = 0.384 s in.
+                    // single cell (8,8), or (0,0) when coming from the far side, starts
+                    // 16 × 0.024 = 0.384 s in.
                     foreach (System.Collections.Generic.List<ItemCoords> angleList in anglesList)
                     {
                         foreach (ItemCoords coords in angleList)
